SetInteger on MecanimComponent accepts a clearBools argument, but the argument does nothing. A caller that passes true gets the same result as one that passes false: the integer is stored and every bool keeps its value. So an entity can be moved to a new integer state while bools raised by other callers are still true and compete with it.

Passing true should store the integer and also set every stored bool to false, whoever owns it, both for a known integer name and for a new one. Recorded owners stay as they are, and calls that pass false or omit the argument must behave exactly as today.

SetInteger declares a third parameter, clearBools, defaulting to false, and its body never reads it. The method checks IsCreated, looks for an entry whose Key equals the name, overwrites its Value or appends a new entry, and sets IsDirty. The signature therefore promises something that the method does not do, and a caller who trusts it gets no sign that the request was dropped.

The need behind the parameter is easy to see from the bool rules. For a bool that is already stored, SetBool lets a false value through only when it comes from the current owner, so a caller that wants to force an entity into a new integer state cannot lower a bool that somebody else raised just by sending false under its own name. An explicit clear that goes with the integer change is the natural escape from that rule, and clearBools already has the right name and default for it.

Take a component where the integer "State" is 1 and the bool "Run" is true with owner "A". Today SetInteger("State", 2, true) finds the entry, writes 2, marks the component dirty and returns from inside the loop; "Run" is still true. With the new behaviour the same call writes 2 and turns "Run" to false, with "A" still recorded as its owner. SetInteger("State", 2, false) writes 2 and leaves "Run" true both before and after.

The early return matters for how I shape this. A clear placed only at the end of the present method would run for a name that is being appended and be skipped for one already stored, which is surely the more common case. For example, SetInteger("Combo", 3, true) with no "Combo" entry would clear the bools the first time and then do nothing about them on the second call. I could repeat the clear in both branches, but I prefer a single path: find the index, append if it is negative, write the value, then clear if asked.

For the lookup I follow the form the struct already has for triggers, where FindTriggerIndex returns the first match or -1. A FindIntegerIndex that compares only the Key gives the same first match as the present loop, so which entry gets overwritten does not change. When it returns -1, the new slot gets its Key before the shared assignment writes its Value, so a new entry ends up with the same contents as now.

The clear itself has to write false into each entry and not empty the Bools list. ApplyDefault empties lists with ClearIndexes, and that would be shorter, but an emptied list no longer says anything about "Run". The system that reads this component walks the stored entries, so it would probably never tell the animator to lower the bool, and the animator would keep its last value. A stored false carries the change through the same route as a false from SetBool.

I leave WhoOwner alone during the clear. If "A" later sends its usual false for "Run", it matches the owner and writes false again, which is harmless. If "B" sends true, B takes ownership as the SetBool summary describes, since a true value always wins. Blanking the owner would buy nothing for either sequence and would lose the record of who last raised the bool. The clear is also not a lock: any caller, including the previous owner, can raise the bool again straight afterwards.

The edge cases are small. With no stored bools the loop does not run and the call acts like a plain integer set. Entries that are already false are simply written again. Before ApplyDefault has run, the IsCreated check returns first, so clearBools cannot touch a list that does not exist yet. IsDirty needs no separate handling in the helper, because SetInteger sets it at the end on every path that gets past that check, as it does now even when the integer is unchanged.

As for compatibility, the signature and the default stay the same. The mod code passes false explicitly, so it keeps its present results. Any caller that passes true would start to see bools drop; that is what the argument asks for, but it is worth checking for such calls before merging. The comments need to follow as well: the header and the SetBool summary should mention that a bool can now be lowered by someone other than its owner, and SetInteger needs a summary of its own to spell out the option.

A test should raise two bools from different owners, call SetInteger with clearBools true on a stored name, and expect both to be false with their owners unchanged. It should repeat that with a name not stored before, since that is the other path. Then it should make the call with false and with the argument omitted and expect the bools to stay true. A last case should raise a cleared bool again from another owner and check that the new owner is recorded.

@@ -4,7 +4,8 @@
  * run before the float, int and trigger setters do anything: it creates or empties the four lists
  * and sets IsCreated, which those setters check before touching a list. Floats and ints are
  * matched by name alone. Triggers are matched by the name and "who" pair. Bools are matched by
- * name and record which caller currently owns them.
+ * name and record which caller currently owns them. SetInteger can also set every stored bool to
+ * false, whoever owns it, when its clearBools argument is true.
  */
 using System;
 using com.lordazo.shaqfu.CES.Structs;
@@ -131,22 +132,27 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Stores an integer by name. When clearBools is true, every stored bool is also set to
+		/// false, whoever owns it, so that bools raised for the previous state do not compete with
+		/// the new one. Example: A sets "Run" true, then SetInteger("State", 2, true) stores 2 and
+		/// clears "Run". When clearBools is false the bools are left alone.
+		/// </summary>
 		public void SetInteger(string name, int value, bool clearBools = false) {
 			if (!IsCreated) {
 				return;
 			}
 			// Works the same way as SetFloat: it updates the first entry with a matching name, or
-			// appends a new entry when none matches.
-			for (int i = 0;i < Ints.Total; ++i) {
-				if (Ints.InnerList[i].Key == name) {
-					Ints.InnerList[i].Value = value;
-					IsDirty = true;
-					return;
-				}
-			}
-			int index = Ints.AddNewIndex();
-			Ints.InnerList[index].Key = name;
+			// appends a new entry when none matches. Both cases then share the optional clearing.
+			int index = FindIntegerIndex(name);
+			if (index < 0) {
+				index = Ints.AddNewIndex();
+				Ints.InnerList[index].Key = name;
+			}
 			Ints.InnerList[index].Value = value;
+			if (clearBools) {
+				ClearBools();
+			}
 			IsDirty = true;
 		}
 
@@ -181,7 +187,8 @@
 		/// A true value always wins and takes ownership. A false value clears the bool only when
 		/// whoOwner matches the current owner. Example: A sets "Run" true, then B sets it false,
 		/// which is ignored; A then sets it false and it clears. A name not seen before gets a new
-		/// entry with the given value, even if that value is false.
+		/// entry with the given value, even if that value is false. SetInteger with clearBools can
+		/// also set a bool to false without being its owner; any caller may then set it true again.
 		/// </summary>
 		public void SetBool(string boolName, string whoOwner, bool value) {
 			int index = -1;
@@ -208,6 +215,16 @@
 		}
 
 		/// <summary>
+		/// Sets every stored bool to false and keeps its recorded owner. The entries stay in the
+		/// list so that the false values can still be read from it. The caller sets IsDirty.
+		/// </summary>
+		private void ClearBools() {
+			for (int i = 0; i < Bools.Total; ++i) {
+				Bools.InnerList[i].Value = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the first entry where both the name and who match, or -1 when none
 		/// does.
 		/// </summary>
@@ -221,5 +238,19 @@
 			}
 			return index;
 		}
+
+		/// <summary>
+		/// Returns the index of the first integer entry with this name, or -1 when there is none.
+		/// </summary>
+		private int FindIntegerIndex(string name) {
+			int index = -1;
+			for (int i = 0; i < Ints.Total; ++i) {
+				if (Ints.InnerList[i].Key == name) {
+					index = i;
+					break;
+				}
+			}
+			return index;
+		}
 	}
 }
